In the box activity, the box types of a level share one side's 15 tiles. When the rolled numbers add up to more than that, the types early in the level's list take their full roll. The last ones get whatever is left, sometimes fewer than their configured minimum or none at all. The shortage should be shared instead. Every type should get at least its minimum whenever the minimums fit together, and no type should lose out merely for being listed last. Levels whose rolls fit on the tiles should keep their full rolled numbers.

GenBoxMonster rolls and places in one pass. For each entry of MonsterIdList it draws a number between Min and Max, then at once puts that many boxes on tiles taken from freePos. The inner loop stops when freePos is empty. That stop keeps the random pick from drawing on an empty list, but it also settles who pays when the rolls are too large, and the answer is always the entries that come last.

The existing comment admits as much: later types can get fewer boxes than rolled. What it leaves out is how far this goes. Min is only the lower bound of the draw, and nothing checks it again once tiles run short. A type can therefore fall below its Min, or be absent from the fight, even though the level has room for every type's minimum. A table author who writes a Min of 1 for a rare box surely expects to see that box.

Take a level with three types whose ranges are 6 to 10, 2 to 5 and 1 to 3, and suppose the draws are 10, 5 and 2. The sum is 17 against 15 tiles. Today the first type places 10 boxes, the second places 5, and freePos is then empty, so the third type places none. The minimums add up to only 9, so nothing forces that result.

The cause is that no step knows the total. Whichever type is being placed sees only the tiles left at that moment, not what the types after it will need. So I want all the numbers rolled first, then brought down together if they exceed PosCount, and only then any box placed. Placement itself can stay as it is: a random free slot, removed once used, still gives each box its own tile.

For bringing the numbers down, I take one box at a time from the type that stands furthest above its own Min. In the example the surpluses are 4, 3 and 1. The first cut takes the first type to 9, which leaves surpluses of 3, 3 and 1. The second cut is a tie, which goes against the later entry, so the second type drops to 4. The result is 9, 4 and 2, exactly 15, with every type at or above its minimum.

I considered two simpler ways. Shuffling the types before the present loop would spread the bad luck, but some type would still end up with nothing on some rolls, and limitMjFight would no longer follow the table's order. Reserving each Min first and then rolling the extras against the remaining room would protect the minimums, but it would change the odds for levels that already fit. Rolling in full and reducing only on overflow leaves those levels with the numbers they drew.

The minimums themselves can also be too large together, and the reduction has to finish then too. Two types with Min and Max both 10 ask for 20 boxes; today they get 10 and 5. With no surplus anywhere, I take from the type with the most boxes, again the later one on a tie. That runs 10 and 9, 9 and 9, 9 and 8, 8 and 8, and ends at 8 and 7. Both fall short of their Min, which is unavoidable, but the shortfall is even and small types are the last to be touched.

Ties need a fixed rule, and the later entry giving way is the natural one, since the loop can settle it with a plain greater-or-equal comparison. It does leave a slight lean against later entries, but of one box rather than a whole type. A random choice among tied types would remove even that, at the price of extra draws and an outcome harder to predict from the rolls. I don't think it is worth it.

MonsterIdList is worth some care. I don't know whether it is a plain list or something built on each access, so I still walk it once with foreach and keep the entries and their numbers in two local lists side by side. The reduction changes only the local numbers. Min and Max on the level's entries must not be written, because the loaded data probably serves later fights as well, and a lowered Max would quietly carry over into them.

For callers the contract holds. LimitedUI calls GenBoxMonster with a level and an activity id, and BattleData walks limitMjFight by index; both keep working without any change. Boxes still come out grouped by type in the table's order, and each still carries a MonsterPos of its own. One thing does shift: the draws now run all numbers first and all positions afterwards, where today they alternate. The chances for a level that fits are the same, but code that replays a fixed random sequence would see different tiles. I know of nothing that does so, though the tests should be checked for it.

The inner loop keeps its check on freePos. After the reduction it should not decide anything for sensible tables, since the numbers already fit. It costs nothing, though, and it still protects the random pick from an empty list if a table ever held an odd range such as a negative Min, which would lower the total. The comments need to follow as well: the summary at the top, the one on PosCount and the one above GenBoxMonster should all mention the reduction, and the remark about later types getting fewer boxes has to go.

A test should use levels whose ranges have Min equal to Max where exact numbers matter, so that chance plays no part. Two types fixed at 10 should give 8 and 7. For a level that can overflow while its minimums fit, repeated calls should always show every type at or above Min, never more than 15 boxes, and no MonsterPos twice. A level whose maximums together stay within 15 should always show each type inside its own range. Which levels of the real table overflow still has to be checked, so the test probably needs its own rows.

@@ -2,7 +2,9 @@
  * Loads the limitactivity table keyed by levelid once, when the lazily created instance is built,
  * and turns a level's MonsterIdList into limitMjFight before a fight. GenBoxMonster creates a
  * random number of boxes for each monster type, each on a distinct random tile among one side's 15
- * positions. GetZombieList copies each entry's round, count range and move distance unchanged.
+ * positions. If the rolled numbers together exceed those positions, the types share the shortage,
+ * and none goes below its Min while the Mins fit.
+ * GetZombieList copies each entry's round, count range and move distance unchanged.
  * Every call replaces limitMjFight with a new list.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 		return instance;
 	}
 
-	//一方阵地的格子数(3列 x 5行)
+	//一方阵地的格子数(3列 x 5行), 也是宝箱战中宝箱总数的上限
 	private const int PosCount = 15;
 
 	private Dictionary<int, LimitActivityData> dataList;
@@ -64,6 +66,7 @@
 	}
 
 	//宝箱战: 每种宝箱怪随机Min..Max个, 随机放在空格子上, 奖励在MinMJReward..MaxMJReward之间
+	//总数超过格子数时, 由各种宝箱怪共同削减
 	public void GenBoxMonster(int levelId, int activityId)
 	{
 		limitMjFight = new List<MonsterIdInfo>();
@@ -73,13 +76,21 @@
 		{
 			freePos.Add(i);
 		}
+		// All numbers are rolled and fitted to the positions before the first box is placed, so
+		// a shortage does not fall on the last types alone.
+		List<MonsterIdInfo> boxTypes = new List<MonsterIdInfo>();
+		List<int> boxCounts = new List<int>();
 		foreach (MonsterIdInfo info in data.MonsterIdList)
 		{
+			boxTypes.Add(info);
 			// Min is the lower bound and Max + 1 is passed as the upper bound.
-			int num = TEStaticDataManger.getRandomNum(info.Min, info.Max + 1);
-			// Stops once all 15 positions are used, so later types can get fewer boxes than
-			// rolled.
-			for (int i = 0; i < num && freePos.Count > 0; i++)
+			boxCounts.Add(TEStaticDataManger.getRandomNum(info.Min, info.Max + 1));
+		}
+		FitBoxCounts(boxTypes, boxCounts);
+		for (int type = 0; type < boxTypes.Count; type++)
+		{
+			MonsterIdInfo info = boxTypes[type];
+			for (int i = 0; i < boxCounts[type] && freePos.Count > 0; i++)
 			{
 				// Picking a free slot and then removing it keeps positions unique: from 0..14,
 				// index 3 places a box at 3 and leaves 0, 1, 2, 4..14.
@@ -96,6 +107,51 @@
 				limitMjFight.Add(box);
 			}
 		}
+	}
+
+	//宝箱总数超过格子数时, 每次削减一个, 直到放得下
+	private static void FitBoxCounts(List<MonsterIdInfo> types, List<int> counts)
+	{
+		int total = 0;
+		foreach (int count in counts)
+		{
+			total += count;
+		}
+		while (total > PosCount)
+		{
+			counts[FindTypeToCut(types, counts)]--;
+			total--;
+		}
+	}
+
+	//选出要减少一个宝箱的种类, 返回下标
+	private static int FindTypeToCut(List<MonsterIdInfo> types, List<int> counts)
+	{
+		int cut = 0;
+		int mostSpare = 0;
+		// The type furthest above its Min gives way first; on a tie, the later one.
+		for (int i = 0; i < types.Count; i++)
+		{
+			int spare = counts[i] - types[i].Min;
+			if (spare > 0 && spare >= mostSpare)
+			{
+				mostSpare = spare;
+				cut = i;
+			}
+		}
+		if (mostSpare > 0)
+		{
+			return cut;
+		}
+		// No type is above its Min, so the Mins alone do not fit: the largest type gives way.
+		for (int i = 1; i < counts.Count; i++)
+		{
+			if (counts[i] >= counts[cut])
+			{
+				cut = i;
+			}
+		}
+		return cut;
 	}
 
 	//马战、分身战: 按表中的回合出怪
